The checked list's item collection is only reliable for some of the ways it can be changed. Boxes added, replaced, removed, sorted or reversed through the inherited list members are never set up or released, and the remembered check states drift onto the wrong items. Boxes that have been removed go on reporting check changes through the collection. AddRange also fails on strings. Whichever member of the collection is used, new items should be set up (strings becoming check boxes in ranges too, null entries refused), departed items should fall silent, and each state should stay with its item.

The collection inherits from List<SvgCheckBox> and keeps a second list, m_itemsStates, that has to match the items position by position. It also gives each box that joins a CheckedChanged handler. Both only work if every change to the list goes through code that knows about them. Today some members do, and the rest of the inherited surface does not.

The gap is in overloads and in members nobody has hidden. AddRange takes an Object[], so a call with a List<SvgCheckBox> does not fit it and binds to the inherited version, which knows nothing about parents, handlers or states. InsertRange, RemoveRange, RemoveAll, Reverse, Sort and assignment through the indexer have no counterpart here, so they move or swap items while m_itemsStates stays as it was.

Take three boxes A, B and C with remembered states Unchecked, Checked, Unchecked. RemoveRange(0, 1) today leaves B and C in the list but all three states in place, so the state at index 0 is still A's Unchecked although B now sits there. With the new RemoveRange the same span leaves m_itemsStates too, and index 0 reads Checked. The list box reads that remembered state by index and later writes the box's current state back, so a drifted list probably gives it a wrong previous value.

The second fault is in the members that do exist. Clear, Remove and RemoveAt set Parent to null, but none of them takes the CheckedChanged handler off. If someone keeps a removed box and toggles it, the collection still hears about it and raises ItemsStateChanged for a box it no longer holds. A listener that looks up the index of that box would probably get -1 and go wrong from there. The box also keeps the collection alive through the handler.

The counterpart of initObject is therefore a releaseObject that unsubscribes first and then clears Parent. Unsubscribing first means nothing that happens while the control is detached can come back as an item change. A new EventHandler over the same method compares equal to the one that was attached, so the subtraction finds it. If a box is in the collection twice, it has two attachments, and releasing one occurrence takes off exactly one, which matches how initObject counts them.

AddRange has its own inconsistency. It casts each element with as SvgCheckBox and passes the result on, so new Object[] { "One", "Two" } gives null for "One" and ends in a NullReferenceException. Add is the member that wraps strings, so having AddRange call Add for each element yields two boxes with those texts. Real check boxes in the array come out as they do now, with the last one's size remembered.

For the sequence versions I take the non-generic IEnumerable. An overload on IEnumerable<SvgCheckBox> looks more natural, but an SvgCheckBox[] argument would then convert equally well to that and to Object[], and the compiler would reject a call that compiles today. Object[] itself converts to IEnumerable, so arrays keep choosing the existing method, while any other sequence of boxes lands on the new one. The cost is weaker typing: an element that is neither a string nor a check box only fails at run time, as it already does with Object[].

InsertRange copies the incoming sequence before touching anything. That matters when the collection is passed to itself, because otherwise the loop would enumerate a list it is changing. It refuses a null sequence with ArgumentNullException and a bad index with ArgumentOutOfRangeException, the same exception types the inherited method gives, and it does so before any box gets a parent. Each element then goes through Insert, so strings work here too. A null element, which the inherited list would store quietly, now fails, because a null cannot be set up as an item.

Remove can lean on RemoveAt. It already looks up the index, and for a value that is not in the collection that index is -1. RemoveAt reads base[index] first, so the failure is still an ArgumentOutOfRangeException with nothing changed. RemoveRange asks GetRange for the affected boxes, which checks the arguments before any box is released. RemoveAll searches forward from the last removal, so every item meets the predicate once and in order, and the count returned is the number of boxes that left.

Reversing is easy, since applying the same index and count to both lists keeps them paired. Sorting is harder because List's sort only sees the boxes, and it is not stable. I sort a copy and then write the order back, finding each box's old position and taking its state along. Each old position is used up once matched, so a box that occurs twice keeps both of its remembered states. Sorting a copy also means that a comparer that throws leaves the collection exactly as it was.

I could recompute the states from each box's CheckState after a sort, which would be shorter. That would be wrong, because the remembered state is deliberately a snapshot that can differ from the live one until the list box records the new value. Refreshing it during a sort would erase the previous value. For the same reason I do not make the CheckedChanged handler update the snapshot.

The indexer needs a setter that treats assignment as a departure and an arrival. It sets up the new box before releasing the old one, so assigning null fails while the old item is still whole. Assigning the box that is already there returns early, since otherwise releasing the old one would strip the parent from the new one. The getter returns base[index], so reading an item's CheckState through the index gives what it gives today.

One limit stays. These members hide the inherited ones and do not override them, because List's methods are not virtual. Code that holds the collection as a List or IList reference still reaches the base versions, and the class summary should say so. Deriving from Collection<T> would close that hole, but it would change the public base type and drop members callers may use, which is too much for this need. Whether a sort should also rearrange the boxes on screen depends on how the list box lays them out, and that still has to be checked.

Tests should pin down the pairing: give A, B and C different remembered states, run each member, and compare every state with its box. Sorting needs a case with a box held twice and one with a comparer that throws. For release, toggle a box after Remove, RemoveAt, Clear, RemoveRange, RemoveAll and replacement, and expect no ItemsStateChanged, while a box still in the collection raises it once. AddRange should be tried with strings, with an SvgCheckBox[], with a List<SvgCheckBox> and with the collection itself.

@@ -7,9 +7,42 @@
 
 	/// <summary>
 	/// Collection of the SVG check box items of a SvgCheckedListBox.
+	/// The list members that change the items are hidden here, so that handlers and check states
+	/// follow the items. Calls made through a List or IList reference bypass this.
 	/// </summary>
 	public class SvgCheckedListBoxItemsCollection : List<SvgCheckBox>
 	{
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the item at the specified index. A replaced item is released.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item.</param>
+        public new SvgCheckBox this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                SvgCheckBox _old = base[index];
+                // Releasing the old item would also detach the new one if they are the same box.
+                if (_old == value)
+                {
+                    return;
+                }
+                SvgCheckBox _item = value;
+                initObject(ref _item);
+                releaseObject(_old);
+                base[index] = _item;
+                this.m_itemsStates[index] = _item.CheckState;
+                this.m_sizeCheckBox = _item.Size;
+            }
+        }
+
+        #endregion
 
         #region methods
 
@@ -48,16 +81,19 @@
 		/// <param name="items">The items.</param>
         public void AddRange(Object[] items)
 		{
-			// Unlike Add, strings are not wrapped here, so every element must be an SvgCheckBox.
+			// Add wraps strings and sets up each item.
 			foreach (Object itm in items)
 			{
-                SvgCheckBox _item = itm as SvgCheckBox;
-				initObject( ref _item);
-				base.Add(itm as SvgCheckBox);
-                this.m_itemsStates.Add((itm as SvgCheckBox).CheckState);
-                this.m_sizeCheckBox = (itm as SvgCheckBox).Size;
-
-			}
+				this.Add(itm);
+			}
+		}
+		/// <summary>
+		/// Adds the elements of a sequence of check boxes or strings.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		public void AddRange(System.Collections.IEnumerable items)
+		{
+			this.InsertRange(this.Count, items);
 		}
 		/// <summary>
 		/// Removes all elements from the System.Collections.List`1.
@@ -67,7 +103,7 @@
 			// Each box is detached from the parent control before the lists are emptied.
 			for( int i =0; i< base.Count;i++)
 			{
-				base[i].Parent = null;
+				releaseObject(base[i]);
 			}
             base.Clear();
             this.m_itemsStates.Clear();
@@ -98,6 +134,33 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of a sequence of check boxes or strings.
+		/// </summary>
+		/// <param name="index">The index of the first inserted item.</param>
+		/// <param name="items">The items.</param>
+		public void InsertRange( int index, System.Collections.IEnumerable items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The sequence is copied first, because it may be this collection itself.
+			List<Object> newItems = new List<Object>();
+			foreach (Object itm in items)
+			{
+				newItems.Add(itm);
+			}
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				this.Insert(index + i, newItems[i]);
+			}
+		}
+
+		/// <summary>
 		/// Removes the specified value.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -106,10 +169,7 @@
             // The value must be in the collection. Otherwise the index is -1 and RemoveAt throws
             // before anything changes.
             int index = this.IndexOf(value as SvgCheckBox);
-            this.m_itemsStates.RemoveAt(index);
-
-			base[base.IndexOf(value as SvgCheckBox)].Parent = null;
-			base.Remove(value as SvgCheckBox);
+            this.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -118,9 +178,41 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		public void RemoveAt( int index )
 		{
-			base[index].Parent = null;
+			releaseObject(base[index]);
 			base.RemoveAt( index );
             this.m_itemsStates.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes a range of items.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public new void RemoveRange( int index, int count )
+		{
+			// GetRange rejects a bad index or count before any item is released.
+			foreach (SvgCheckBox itm in base.GetRange(index, count))
+			{
+				releaseObject(itm);
+			}
+			base.RemoveRange(index, count);
+			this.m_itemsStates.RemoveRange(index, count);
+		}
+		/// <summary>
+		/// Removes all items that match the predicate.
+		/// </summary>
+		/// <param name="match">The predicate.</param>
+		/// <returns>The number of removed items.</returns>
+		public new int RemoveAll( Predicate<SvgCheckBox> match )
+		{
+			int removed = 0;
+			int index = base.FindIndex(match);
+			while (index >= 0)
+			{
+				this.RemoveAt(index);
+				removed++;
+				index = base.FindIndex(index, match);
+			}
+			return removed;
 		}
 		/// <summary>
 		/// Sets the parent.
@@ -180,6 +272,60 @@
         public System.Drawing.Size GetSizeCheckBox()
         {
             return this.m_sizeCheckBox;
+        }
+
+        /// <summary>
+        /// Reverses the order of all items.
+        /// </summary>
+        public new void Reverse()
+        {
+            this.Reverse(0, this.Count);
+        }
+
+        /// <summary>
+        /// Reverses the order of a range of items.
+        /// </summary>
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            this.m_itemsStates.Reverse(index, count);
+        }
+
+        /// <summary>
+        /// Sorts all items with the default comparer.
+        /// </summary>
+        public new void Sort()
+        {
+            this.Sort(0, this.Count, null);
+        }
+
+        /// <summary>
+        /// Sorts all items with the specified comparer.
+        /// </summary>
+        public new void Sort(IComparer<SvgCheckBox> comparer)
+        {
+            this.Sort(0, this.Count, comparer);
+        }
+
+        /// <summary>
+        /// Sorts all items with the specified comparison.
+        /// </summary>
+        public new void Sort(Comparison<SvgCheckBox> comparison)
+        {
+            List<SvgCheckBox> order = new List<SvgCheckBox>(this);
+            order.Sort(comparison);
+            applyOrder(order);
+        }
+
+        /// <summary>
+        /// Sorts a range of items with the specified comparer.
+        /// </summary>
+        public new void Sort(int index, int count, IComparer<SvgCheckBox> comparer)
+        {
+            // A copy is sorted, so a comparer that throws leaves the collection unchanged.
+            List<SvgCheckBox> order = new List<SvgCheckBox>(this);
+            order.Sort(index, count, comparer);
+            applyOrder(order);
         }
 
         /// <summary>
@@ -198,6 +344,36 @@
 			item.CheckedChanged += new EventHandler(itemCheckBox_CheckedChanged);
 		}
 
+		/// <summary>
+		/// Undoes initObject for an item that leaves the collection.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		private void releaseObject( SvgCheckBox item)
+		{
+			// One attachment is taken off, so a box that was added twice still reports once.
+			item.CheckedChanged -= new EventHandler(itemCheckBox_CheckedChanged);
+			item.Parent = null;
+		}
+
+		/// <summary>
+		/// Puts the items in the given order and moves their check states along.
+		/// </summary>
+		/// <param name="order">The same items in their new order.</param>
+		private void applyOrder( List<SvgCheckBox> order)
+		{
+			List<SvgCheckBox> oldItems = new List<SvgCheckBox>(this);
+			List<System.Windows.Forms.CheckState> oldStates = new List<System.Windows.Forms.CheckState>(this.m_itemsStates);
+			for (int i = 0; i < order.Count; i++)
+			{
+				int oldIndex = oldItems.IndexOf(order[i]);
+				base[i] = order[i];
+				this.m_itemsStates[i] = oldStates[oldIndex];
+				// Each old position is used once, so a box held twice keeps both states.
+				oldItems.RemoveAt(oldIndex);
+				oldStates.RemoveAt(oldIndex);
+			}
+		}
+
         #endregion
 
         #region handling events
@@ -240,7 +416,7 @@
 		private string m_svgPath;
 
         /// <summary>
-        /// List of check states
+        /// List of check states, index-aligned with the items
         /// </summary>
         private List<System.Windows.Forms.CheckState> m_itemsStates = new List<System.Windows.Forms.CheckState>();
 
